Reviewing a long list of colour conflicts needs the mouse for every decision, because acceptance can only be changed by clicking the two buttons. Reviewers should be able to work from the keyboard while focus is in this panel: Ctrl+Enter should do what Accept does, and Ctrl+Shift+Enter what Accept All does. Holding a shortcut down must not flip the state back and forth.

Accept also acts when no row is selected, and tells the settings control that something changed. With nothing selected, both the button and its shortcut should do nothing.

The panel offers two acceptance actions, and both live directly in button click handlers. OnAcceptClick inverts CurrentSelection.Accepted, OnAcceptAllClick inverts AllAccepted, and the header comment says both pass the new state to the parent's OnAcceptionChanged. Nothing here reacts to keys, so a reviewer who moves through the grid with the arrow keys has to leave it for every row, either with the mouse or by tabbing to a button and back.

The second problem sits in the same handler. OnAcceptClick starts with the inverted flag and never asks whether a row is selected. CurrentSelection is created up front as a new Selection, so the click always has an object to write to, even before the grid has selected anything. A shortcut makes that gap easier to hit, since pressing keys in a panel with no selected row is a natural accident. I want both routes to be correct together.

First I need one body per action. I move the work of each click handler into ToggleSelectionAccepted and ToggleAllAccepted and let the handlers call them. Calling OnAcceptClick from the key handler with an invented RoutedEventArgs would also work, but it makes the keyboard route pretend to be a click. With shared methods, the order of steps inside each action stays what it is, and a later change to either action reaches both routes.

For the keys I override OnPreviewKeyDown on the control. The obvious alternative is a pair of KeyBinding entries with commands, but those are looked at while the ordinary KeyDown event bubbles up. A WPF DataGrid has its own handling of Enter and can mark the event handled before it reaches the user control. The preview event travels from the outside in, so the panel sees the key before the grid does. It also needs no command objects for two fixed gestures.

The modifiers are compared for equality, not tested as flags. With Control alone the selected row is toggled, and with Control plus Shift everything is toggled. Plain Enter and Shift+Enter fall through to the final else, and they and combinations with Alt return without being marked handled, so the grid keeps its normal behaviour for them. The keypad Enter key reports the same Key value and therefore works too.

A held key needs care because these actions are toggles. Windows sends repeated key-down events, and each would invert the state again, leaving the result to chance when the key is released. I check e.IsRepeat and toggle only on the first press. Repeats are still marked handled, as is Ctrl+Enter with no selected row. Otherwise the key would travel on, and the grid, or a default button in the surrounding dialog if there is one, could react to a gesture the panel has claimed.

To know whether a row is selected, I record it where the panel already hears about selection. OnSelectionChanged forwards the event to CurrentSelection, and its sender should be the grid, which is a Selector. SelectedIndex is zero or more when at least one row is selected and -1 when none is, and that holds for multiple selection as well. Asking the Selection object itself would read better, but whether it exposes an emptiness check would have to be confirmed first, and I prefer not to widen it for this. The value starts as false, which matches a grid that has not yet raised the event.

Two examples show the difference. Suppose nothing is selected and CurrentSelection.Accepted is false. Today a click on Accept computes true, writes it to the selection object and reports true to the parent. With the check, HasSelection is false, ToggleSelectionAccepted returns at once, and neither the flag nor the parent is touched. Now suppose row 2 is selected and not accepted, and the user holds Ctrl+Enter long enough for three repeats. Today the panel does nothing with it. Afterwards the first event sets Accepted to true and the three repeats are swallowed, so the row ends up accepted.

Accept All deliberately gets no selection check. It works on AllAccepted, which belongs to the whole conflict and not to a row, so it stays useful with an empty selection. One change in focus behaviour is worth knowing: Ctrl+Enter while the Accept All button has focus now means the selected row, because the panel interprets the gesture before the button sees it. The constructor keeps its signature, so the settings control that builds this panel from itself and a conflict is unaffected.

Tests should run on an STA thread and raise preview key events at an element inside the panel. They should pin down that Ctrl+Enter toggles the selected row once, that a repeated event changes nothing but is handled, that Ctrl+Shift+Enter inverts AllAccepted with or without a selection, and that plain Enter is left unhandled. One more case should select a row, clear the selection and click Accept, expecting no call to the parent. By hand I would still check that the grid is not used for in-place editing, where Ctrl+Enter might have been expected to commit a cell.

@@ -1,13 +1,16 @@
 /*
  * A panel for one PropertiesConflict of a ColorSettingsControl, with itself as the XAML
- * DataContext. The grid's selection is forwarded to a Selection object. The Accept button toggles
- * that selection's Accepted flag, and Accept All toggles Properties.AllAccepted. Both buttons pass
- * the new state to the parent's OnAcceptionChanged.
+ * DataContext. The grid's selection is forwarded to a Selection object. The Accept button or
+ * Ctrl+Enter toggles that selection's Accepted flag and does nothing while no row is selected.
+ * Accept All or Ctrl+Shift+Enter toggles Properties.AllAccepted. Both actions pass the new state
+ * to the parent's OnAcceptionChanged.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.ProcessPower.ProjectManager;
 using Autodesk.ProcessPower.ProjectManagerUI.ProjectCompare;
@@ -42,6 +45,12 @@
 
         public Selection CurrentSelection { get; set; } = new Selection();
 
+        /// <summary>
+        /// True while the grid has at least one selected row. CurrentSelection always exists, so it
+        /// cannot be used to tell that nothing is selected.
+        /// </summary>
+        private bool HasSelection { get; set; }
+
         public ColorPropertiesControl(
             ColorSettingsControl parent,
             ColorSettingsControl.PropertiesConflict properties)
@@ -63,13 +72,60 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Handles the acceptance shortcuts. The preview event is used because the grid handles
+        /// Enter itself and would otherwise get the key first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Both actions are toggles, so the repeats of a held key are swallowed without acting.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control)
+            {
+                if (!e.IsRepeat)
+                {
+                    ToggleSelectionAccepted();
+                }
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                if (!e.IsRepeat)
+                {
+                    ToggleAllAccepted();
+                }
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+        }
+
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             CurrentSelection.OnSelectionChanged(sender, e);
+            HasSelection = sender is Selector selector && selector.SelectedIndex >= 0;
         }
 
         private void OnAcceptClick(object sender, RoutedEventArgs e)
         {
+            ToggleSelectionAccepted();
+        }
+
+        private void ToggleSelectionAccepted()
+        {
+            if (!HasSelection)
+            {
+                return;
+            }
+
             bool accepted = !CurrentSelection.Accepted;
             CurrentSelection.Accepted = accepted;
             // Raised so the bindings read AllAccepted again from Properties after a single item
@@ -80,6 +136,11 @@
 
         private void OnAcceptAllClick(object sender, RoutedEventArgs e)
         {
+            ToggleAllAccepted();
+        }
+
+        private void ToggleAllAccepted()
+        {
             // For example, if AllAccepted is false, it becomes true; the setter raises
             // PropertyChanged, and the parent then receives true.
             bool accepted = !AllAccepted;
